Opening the dispute panel on a particular quest and mastery level is unreliable. The level is selected and a scroll is scheduled half a second after opening, but missions arrive asynchronously. A slow load is scrolled while still empty, and the later fill is always given the Standard level. A finished dispute that lists the same mission id twice never fills at all.

All three modes should land on the requested quest and level however long loading takes, and a refresh should keep that level. The scroll should happen once per opening, and results of superseded loads should be ignored.

DoOpen treats opening as if it were synchronous. It calls UpdateUI, then tl.SetMasteryTab with forceMasteryLevel, then starts WaitAndScrollTo with a fixed 0.5 s. UpdateUI, however, only begins the work. It clears the timeline and, in dispute mode, waits for the FirstMission callback. The history and story modes wait for FindOrFetchMission callbacks in the same way. The comment above the scroll even admits that the timeline may still be filling when the scroll runs.

The callers do depend on these arguments. The dispute itself passes a focusQuestId and a forceMasteryLevel when it opens the panel, and the equip quest list passes a quest id and a mastery for a story mission. The remaining callers pass 0 and Standard, and they should notice no difference beyond the timing of the scroll.

Take an opening with focus quest 42 whose missions need 2 s to arrive. Today the scroll runs at 0.5 s against a timeline that tl.Clear has just emptied, and when the missions land at 2 s nothing scrolls again. With the new order the wait starts when the timeline is filled, so the scroll to 42 runs at about 2.5 s. If the callback fires synchronously, the fill happens inside UpdateUI and the scroll still comes 0.5 s after opening, as it does now.

The mastery level has the same ordering problem. SetMasteryTab runs before an asynchronous fill, and the fill probably puts the tab back, because the timeline is set with Quest.MasteryLevel.Standard whatever the caller asked for. When the callback is synchronous the order is reversed and the requested level wins. The same call can therefore end on different tabs depending only on whether a mission is already at hand.

A longer delay would not solve this, because no constant covers every connection and a large one makes fast openings feel slow. Polling until the timeline has content would need a readiness query on TimelineDisplay, and I have none that I know of. The panel already knows the moment that matters, namely when the last mission callback has arrived, so I hang both actions on that moment.

DoOpen therefore only records the request in _focusQuestId, _masteryLevel and _focusPending, after Open and before UpdateUI. The recording has to come before UpdateUI because a synchronous callback reaches the fill within that call. A new method, ShowTimeline, becomes the last step of all three modes. It calls UpdateQuestDisplay, selects the tab with SetMasteryTab, and starts the scroll wait if the focus is still pending.

I considered handing _masteryLevel to tl.Set instead of Standard. That would probably work, but it rests on how TimelineDisplay treats that argument, which would have to be checked. Calling SetMasteryTab after the fill is exactly the order that today's synchronous case already goes through, so I prefer it and leave the tl.Set calls alone.

Rebuilds need a decision, because UpdateLater runs UpdateUI again whenever the source changes. The level is applied on every fill, so a refresh returns to the level the panel was opened with. A player who has switched tabs by hand is still moved back to that level by a refresh. Remembering the manual choice would need the current tab from the timeline, which is a separate matter. For callers that pass Standard, the level applied is the same Standard that the fill already receives.

The scroll must not repeat on every rebuild, or a player who has moved along the timeline would be pulled back by each change. That is why _focusPending is cleared when WaitAndScrollTo actually scrolls, and not when the wait starts. Suppose the timeline fills at 1 s and a change triggers a rebuild at 1.2 s. UpdateUI cancels the running wait because it is about to clear the timeline, the focus stays pending, and the next fill starts a fresh 0.5 s wait. A rebuild after the scroll finds nothing pending and leaves the position to the timeline.

History mode has a second way to miss the fill. It compares _missions.Count with _history.mission_ids.Length, while the dictionary is keyed by mission id. For mission_ids of 7 and 7 the dictionary stops at one entry and the length is 2, so UpdateQuestDisplay is never called. If fetching works on the distinct ids, the target is 1 and the single result completes the load. UpdateQuestDisplay then presumably finds the same mission for both of its slots, which matches what the history says.

I move that counting into LoadMissions, which the history and story modes share. It fetches each distinct id under the UI lock, collects the results in a local dictionary and calls back when the set is complete. An empty id list calls back at once, so that the level is still applied and the opening still finishes. Dispute mode keeps its own FirstMission call, since that request starts from the dispute and not from an id held by the panel.

Loads can also overlap, because a change may start a second UpdateUI while the first is still waiting. Today both callbacks write into the panel's fields and both fill the timeline. Since the fill now also starts the scroll, I want only the newest load to reach it. UpdateUI advances _loadId, each callback compares the value it captured, and a superseded result is dropped. The lock release stays ahead of that comparison, because every request that took the lock has to give it back even when its result is unwanted.

OnExit has to end the request along with the sources. It advances _loadId, clears _focusPending and cancels the wait, so a focus from one opening cannot carry over into the next. The static Open overloads and the signature of DoOpen stay as they are, so no caller has to change. The overview comment at the top describes the old order and needs to describe the new one.

A test should control when the mission callbacks fire. It should pin down that no scroll happens before the fill, that exactly one scroll follows it, and that the requested level is the last one applied in both the synchronous and the delayed case. Further cases are a rebuild during the 0.5 s wait, which must still end in one scroll, and a rebuild afterwards, which must cause none. A history with ids 7 and 7 should fill, and with two overlapping loads only the later one should fill the timeline while both release the lock.

@@ -1,8 +1,10 @@
 /*
  * Full-screen view of a dispute timeline in one of three modes: a live Dispute, a finished
  * Dispute.History, or a main story Mission. Each static Open overload sets one of these and calls
- * DoOpen. DoOpen builds the UI, selects the mastery tab, scrolls to a focus quest after a delay
- * and subscribes UpdateLater to the source's Changed event. OnExit undoes the subscriptions and
+ * DoOpen. DoOpen records the requested focus quest and mastery level, builds the UI and
+ * subscribes UpdateLater to the source's Changed event. When the missions have arrived,
+ * ShowTimeline fills the timeline, selects the mastery tab and scrolls to the focus quest after a
+ * delay. OnExit drops the request, undoes the subscriptions and
  * clears all sources. Missions are fetched asynchronously under a UI lock before faction rows,
  * backgrounds and the timeline are filled. The resolve buttons can start a resolution on the
  * server and then travel to that mission.
@@ -42,6 +44,16 @@
 	Mission _disputeFirstMission;
 	Dictionary<int, Mission> _missions;
 
+	// What the current Open asked for. The mastery level is applied on every fill of the timeline;
+	// the focus stays pending until the panel has scrolled to it once, or exits.
+	int _focusQuestId;
+	Quest.MasteryLevel _masteryLevel;
+	bool _focusPending;
+	Coroutine _scrollRoutine;
+
+	// Number of the newest load. Callbacks that captured an older number are out of date.
+	int _loadId;
+
 	bool _skipConfirmOnResolve;
 
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Fullscreen; } }
@@ -76,6 +88,12 @@
 		_mainStoryMission = null;
 
 		_missions = null;
+
+		// Ends the request of this opening, so neither its focus nor a load still on its way
+		// carries over into the next one.
+		_loadId++;
+		_focusPending = false;
+		CancelScroll ();
 	}
 
 	public static void Open(Dispute dispute, int focusQuestId = 0, Quest.MasteryLevel forceMasteryLevel = Quest.MasteryLevel.Standard)
@@ -107,13 +125,14 @@
 	public void DoOpen(int focusQuestId, Quest.MasteryLevel forceMasteryLevel)
 	{
 		Open ();
+
+		// Recorded before UpdateUI, because missions that are already at hand can fill the
+		// timeline within that call. ShowTimeline applies both values.
+		_focusQuestId = focusQuestId;
+		_masteryLevel = forceMasteryLevel;
+		_focusPending = true;
+
 		UpdateUI ();
-
-		tl.SetMasteryTab (forceMasteryLevel);
-
-		// The scroll runs 0.5 s later, while dispute and story modes are still filling the
-		// timeline from asynchronous callbacks.
-		StartCoroutine (WaitAndScrollTo (focusQuestId, 0.5f));
 
 		if (_dispute != null)
 			_dispute.Changed += UpdateLater;
@@ -131,7 +150,37 @@
 	IEnumerator WaitAndScrollTo(int questId, float time)
 	{
 		yield return new WaitForSeconds (time);
+
+		// Only a scroll that really happens uses up the focus; a cancelled wait leaves it pending
+		// for the next fill.
+		_scrollRoutine = null;
+		_focusPending = false;
 		ScrollToQuest (questId);
+	}
+
+	void CancelScroll()
+	{
+		if (_scrollRoutine != null) {
+			StopCoroutine (_scrollRoutine);
+			_scrollRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Last step of every mode, called once the missions it needs have arrived. The mastery tab is
+	/// selected after the fill, since the fill itself is always given the Standard level. The
+	/// scroll follows only the first completed fill of an opening, so later rebuilds do not pull
+	/// the player back to the focus quest.
+	/// </summary>
+	void ShowTimeline()
+	{
+		UpdateQuestDisplay ();
+		tl.SetMasteryTab (_masteryLevel);
+
+		if (_focusPending) {
+			CancelScroll ();
+			_scrollRoutine = StartCoroutine (WaitAndScrollTo (_focusQuestId, 0.5f));
+		}
 	}
 
 	/// <summary>
@@ -148,16 +197,22 @@
 	/// <summary>
 	/// Clears the timeline, then dispatches on the first non-null source. Dispute mode must first
 	/// fetch its first mission into _disputeFirstMission, which BuildFactionList and
-	/// UpdateQuestDisplay read.
+	/// UpdateQuestDisplay read. Each run starts a new load that supersedes any earlier one, and
+	/// stops a waiting scroll because there is nothing to scroll to until the next fill.
 	/// </summary>
 	void UpdateUI()
 	{
+		int loadId = ++_loadId;
+		CancelScroll ();
 		tl.Clear ();
 
 		if (_dispute != null) {
 			UIMgr.Instance.IsUILocked = true;
 			_dispute.FirstMission (firstMission => {
 				UIMgr.Instance.IsUILocked = false;
+				if (loadId != _loadId)
+					return;
+
 				_disputeFirstMission = firstMission;
 
 				UpdateUIForDispute ();
@@ -195,7 +250,7 @@
 
 		disputeTxt.text = _dispute.name;
 		UpdateResolutionButtons ();
-		UpdateQuestDisplay ();
+		ShowTimeline ();
 
 		// Only reward slots that have faction data are refreshed; any extra slots keep their
 		// previous content.
@@ -225,20 +280,40 @@
 		UpdateFactionVictoy (Account.Instance.character.FindFactionById (_history.faction_id));
 		disputeTxt.text = _history.name;
 
-		// Each mission fetch takes the UI lock and its callback releases it. The timeline is
-		// filled once the dictionary holds as many entries as mission_ids. Duplicate ids would
-		// leave it short, so that count would never be reached.
-		_missions = new Dictionary<int, Mission> ();
-
-		for (int i = 0; i < _history.mission_ids.Length; i++) {
-			int missionId = _history.mission_ids [i];
+		LoadMissions (_history.mission_ids, missions => {
+			_missions = missions;
+			ShowTimeline ();
+		});
+	}
+
+	/// <summary>
+	/// Fetches the missions and calls onLoaded with all of them, keyed by id, once the last one has
+	/// arrived. Repeated ids are fetched once, so the dictionary always reaches the expected count.
+	/// Without any ids onLoaded runs at once. Nothing is reported if a newer load has started or
+	/// the panel has exited in the meantime.
+	/// </summary>
+	void LoadMissions(IEnumerable<int> missionIds, Action<Dictionary<int, Mission>> onLoaded)
+	{
+		int loadId = _loadId;
+		var ids = missionIds.Distinct ().ToList ();
+		var missions = new Dictionary<int, Mission> ();
+
+		if (ids.Count == 0) {
+			onLoaded (missions);
+			return;
+		}
+
+		for (int i = 0; i < ids.Count; i++) {
 			UIMgr.Instance.IsUILocked = true;
-			Account.Instance.character.FindOrFetchMission (missionId, mission => {
+			Account.Instance.character.FindOrFetchMission (ids [i], mission => {
+				// Every fetch took the lock, so an outdated one has to release it as well.
 				UIMgr.Instance.IsUILocked = false;
-				_missions [mission.id] = mission;
-				if (_missions.Count == _history.mission_ids.Length) {
-					UpdateQuestDisplay ();
-				}
+				if (loadId != _loadId)
+					return;
+
+				missions [mission.id] = mission;
+				if (missions.Count == ids.Count)
+					onLoaded (missions);
 			});
 		}
 	}
@@ -250,17 +325,15 @@
 		storyQuestBg.SetActive (true);
 		progressBg.SetActive (false);
 
-		UIMgr.Instance.IsUILocked = true;
-		Account.Instance.character.FindOrFetchMission (_mainStoryMission.id, mission => {
-			UIMgr.Instance.IsUILocked = false;
+		LoadMissions (new int[] { _mainStoryMission.id }, missions => {
 			// The fetched mission replaces the stored one, so the texts and timeline use the
 			// fetched data.
-			_mainStoryMission = mission;
+			_mainStoryMission = missions [_mainStoryMission.id];
 
 			disputeTxt.text = _mainStoryMission.episode_title;
 			storyQuestText.text = _mainStoryMission.description;
 			storyQuestPortrait.ImageRef = _mainStoryMission.episode_portrait;
-			UpdateQuestDisplay ();
+			ShowTimeline ();
 		});
 	}
 
